The fan blade has no inertia. It turns at full rate on the first update where the current reaches the rated value, and freezes in place as soon as the current drops below that or the device trips. Its top speed also climbs with the frame rate. Students should see the blade run up, settle at a speed set by the current, and coast to a stop after switch-off or a trip, and a faster machine should not raise its top speed. The speed in r/min should appear in the parameter display and be readable by programs as output variable ":1.5".

What I have today is a blade with no speed of its own. In the branch where c >= rated_current, AfterCircuitUpdate computes angs as Time.deltaTime * 1000f * cells[0].i, limits it to plus or minus 30 and adds it to the z angle of ShanYe. No other branch touches the blade. The motion is therefore a pure function of this instant's current: full rate or nothing.

The second fault is in the limit. Thirty degrees is a cap per update, not per second. With 4 A and a step of 0.02 s the raw turn is 80, cut to 30, which is 1500 degrees per second. With the same 4 A and a step of 0.01 s the raw turn is 40, again cut to 30, which is 3000 degrees per second. The same circuit spins the fan twice as fast on a machine that draws twice as often.

Both come from the same gap: speed is never held as a value. There is a private Ispeed field, which looks like a place meant for it, but none of the motion lines use it. I replace it with bladeSpeed in degrees per second, signed like the current, and add bladeAngle and the blade's rest rotation.

The steady relation should stay what users know, so the target speed is 1000 degrees per second per ampere, limited to 1500. That limit is what the present cap amounts to at 0.02 s. Half an ampere still settles at 500 degrees per second, which is the old 10 degrees per 0.02 s step. The sign of the current still sets the direction.

For the approach to the target I considered Mathf.MoveTowards with a fixed acceleration, which is simpler. A first-order lag looks more like a small fan, though: it gains speed quickly at first, then eases in, and it loses speed the same way. It also has an exact solution for a constant target, so the result after half a second does not depend on how many updates that half second is divided into. I use 0.5 s for running up and 1.5 s for coasting, since a blade without drive should take longer to settle.

I also integrate the angle exactly instead of multiplying the new speed by the step. For a half-ampere current from rest and a 0.02 s step, the present lines turn the blade 10 degrees at once. The new ones bring the speed to about 19.6 degrees per second and turn the blade about 0.2 degrees on that first update. After 0.5 s the speed is about 316, and it closes on 500 from there.

A pure exponential never reaches zero, so a coasting blade would creep forever and the reported speed would never read 0. I stop it once it is below 5 degrees per second with no drive. From 500 that takes roughly 6.9 s, and from the 1500 limit about 8.6 s. Once it is stopped with no target, TurnBlade returns early, so an idle fan does not rewrite its transform on every update.

I keep the 30 degree cap, but only on the drawn step. With long steps, 1500 degrees per second would turn a blade so far between two pictures that it could seem to stand still or run backwards, which is probably why the cap is there. The cost is that below 50 updates per second a fast blade is drawn slower than its held speed, while the reported speed stays right. At 50 and above the speed limit governs, so the top speed no longer climbs.

The target starts at zero on every call and is set only in the running branch. That covers the remaining cases without extra code: already burnt out, tripping on this update, and current below rated_current. In all three the blade coasts. The comparisons stay as they are, so a current of exactly rated_current still drives the fan and only a current strictly above over_current trips it. After XiuFu the blade picks up from whatever speed is left.

For the rotation I take the rest orientation once in InitCircuit and multiply it by a turn about z. Unity's Euler order applies z first, so this is the same motion as adding to the z component, but it avoids reading Euler angles back from a quaternion each time. Wrapping the angle at 360 keeps it small over a long session. This assumes nothing else turns ShanYe, which is probably so but should be checked.

Speed as an output needs a fifth program variable. Start already spells out the same seven statements four times, with only the suffix, type, value and note differing, so I move that into one helper and register the speed through it. The first four keep their names, types, notes and order, and ":1.5" comes last, so programs that refer to ":1.0" to ":1.4" by name find what they did before. Any code that picks variables by position in LabProgram.BLs would see a longer list; lookups by name are what these lines use, and I expect the same elsewhere.

The refresh loop gets the same treatment and sits beside the registration, so a suffix and its value can be compared at a glance. It still cuts the name at the last colon and compares the front with showName. The rest is then matched exactly, which accepts the same names as the EndsWith tests, because each suffix begins with that last colon. Like the other measured outputs, the speed is an absolute value: 1500 degrees per second reads as 250 r/min in either direction.

The parameter display gains one line with the speed rounded to whole r/min. AfterCircuitUpdate already rebuilds that text on every update, so I only need to turn the blade before SetParamText for the label and the variable to agree. I do not store the run-up and coast times or the speed in floatDates. Those slots are read by position, and a saved device with only three of them would probably fail to load if a fourth were expected. A reloaded fan simply starts from rest.

Tests should pin the motion with a fixed step. From rest at 0.5 A, the speed after 0.5 s should be close to 316 degrees per second whether reached in 25 or 50 updates. At 4 A it should settle at 1500 for steps of 0.01 and 0.02 s. A trip should leave the blade turning, with ":1.5" falling steadily to exactly 0. Reversing the current should slow the blade through zero and run it the other way, and ":1.0" to ":1.4" should read as they do now.

@@ -2,9 +2,10 @@
  * Models a small fan as one resistor cell between two nodes of the shared circuit. Its resistance
  * and two current thresholds persist in labObj's float list, and its parameter-display flag
  * persists in the bool list. InitCircuit builds the cell, name and menu, and Start reloads the
- * persisted values and registers four named program variables. Each AfterCircuitUpdate then either
- * rotates the blade model or trips the device, which removes its cell from the circuit until XiuFu
- * adds it back. The property panel and WriteBLToObj both push a new resistance into the cell and
+ * persisted values and registers five named program variables. Each AfterCircuitUpdate trips the
+ * device when the current is too high, which removes its cell from the circuit until XiuFu adds it
+ * back, and moves the blade speed towards what the current calls for, so the blade runs up and
+ * coasts down. The property panel and WriteBLToObj both push a new resistance into the cell and
  * set ElectricsCommon.hasChanged.
  */
 using Lab.Electrics.Kernel;
@@ -15,12 +16,28 @@
 	private float resistance, rated_current, over_current;
 	private bool burnout;
 	private GameObject ShanYe;
-	private float Ispeed;
+	// Blade motion. Speeds are in degrees per second and carry the sign of the cell current.
+	private const float SpeedPerAmp = 1000f;
+	private const float MaxBladeSpeed = 1500f;
+	// Largest turn drawn in one update, so that a slow frame rate does not make the blade seem to
+	// stand still or run backwards.
+	private const float MaxStepAngle = 30f;
+	// Time constants in seconds: driven by the current, and coasting without drive.
+	private const float SpinUpTime = 0.5f;
+	private const float CoastTime = 1.5f;
+	// A coasting blade slower than this is taken as stopped.
+	private const float StopSpeed = 5f;
+	private Quaternion bladeRest;
+	private float bladeAngle;
+	private float bladeSpeed;
 	private ElecPropertyItemInputFloat itemI;
 	private ElecPropertyItemInputFloat itemr;
 
 	protected override void InitCircuit() {
 		ShanYe = transform.Find("ShanYe").gameObject;
+		// TurnBlade applies bladeAngle on top of this orientation.
+		bladeRest = ShanYe.transform.localRotation;
+		bladeAngle = 0f;
 		// The order of these Add calls fixes indices 0 to 2 (and bool index 0), which Start and
 		// AfterCircuitUpdate read and write by position.
 		labObj.floatDates.Add(resistance);
@@ -82,39 +99,58 @@
 		SetShowParam(isShowParam);
 
 		// Variable names are showName plus a suffix. Only ":1.0" is non-output and is read back by
-		// WriteBLToObj, while AfterCircuitUpdate refreshes all four.
-		LabProgram.BL new_BL;
-		new_BL = new LabProgram.BL();
-		new_BL.name = labObj.showName + ":1.0";
-		new_BL.strType = string.Empty;
-		new_BL.strInitValue = resistance.ToString();
+		// WriteBLToObj, while AfterCircuitUpdate refreshes all five.
+		RegisterFanBL(":1.0", string.Empty, resistance, "电阻");
+		RegisterFanBL(":1.2", "output", cells[0].i, "I");
+		RegisterFanBL(":1.3", "output", cells[0].u, "U");
+		RegisterFanBL(":1.4", "output", cells[0].i * cells[0].i * resistance, "P");
+		RegisterFanBL(":1.5", "output", BladeRpm(), "转速");
+	}
+
+	/// <summary>
+	/// Adds one program variable named showName + suffix, with value as both its initial and its
+	/// current value.
+	/// </summary>
+	private void RegisterFanBL(string suffix, string type, float value, string note) {
+		LabProgram.BL new_BL = new LabProgram.BL();
+		new_BL.name = labObj.showName + suffix;
+		new_BL.strType = type;
+		new_BL.strInitValue = value.ToString();
 		new_BL.strValue = new_BL.strInitValue;
-		new_BL.strNote = "电阻";
+		new_BL.strNote = note;
 		LabProgram.BLs.Add(new_BL);
-
-		new_BL = new LabProgram.BL();
-		new_BL.name = labObj.showName + ":1.2";
-		new_BL.strType = "output";
-		new_BL.strInitValue = cells[0].i.ToString();
-		new_BL.strValue = new_BL.strInitValue;
-		new_BL.strNote = "I";
-		LabProgram.BLs.Add(new_BL);
-
-		new_BL = new LabProgram.BL();
-		new_BL.name = labObj.showName + ":1.3";
-		new_BL.strType = "output";
-		new_BL.strInitValue = cells[0].u.ToString();
-		new_BL.strValue = new_BL.strInitValue;
-		new_BL.strNote = "U";
-		LabProgram.BLs.Add(new_BL);
-
-		new_BL = new LabProgram.BL();
-		new_BL.name = labObj.showName + ":1.4";
-		new_BL.strType = "output";
-		new_BL.strInitValue = (cells[0].i*cells[0].i*resistance).ToString();
-		new_BL.strValue = new_BL.strInitValue;
-		new_BL.strNote = "P";
-		LabProgram.BLs.Add(new_BL);
+	}
+
+	/// <summary>
+	/// Writes the present values into the variables registered in Start. The output values are
+	/// written as absolute values.
+	/// </summary>
+	private void RefreshFanBLs() {
+		for (int j = 0; j < LabProgram.BLs.Count; j++) {
+			// Names without a colon are skipped, and the text before the last colon must equal
+			// showName.
+			LabProgram.BL bl = LabProgram.BLs[j];
+			int colon = bl.name.LastIndexOf(':');
+			if (colon < 0) continue;
+			if (bl.name.Substring(0, colon) != labObj.showName) continue;
+			switch (bl.name.Substring(colon)) {
+				case ":1.0":
+					bl.strValue = resistance.ToString();
+					break;
+				case ":1.2":
+					bl.strValue = Mathf.Abs(cells[0].i).ToString();
+					break;
+				case ":1.3":
+					bl.strValue = Mathf.Abs(cells[0].u).ToString();
+					break;
+				case ":1.4":
+					bl.strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+					break;
+				case ":1.5":
+					bl.strValue = BladeRpm().ToString();
+					break;
+			}
+		}
 	}
 
 
@@ -145,15 +181,15 @@
 		labObj.floatDates[1] = rated_current;
 		labObj.floatDates[2] = over_current;
 		labObj.boolDates[0] = isShowParam;
-		Quaternion labangle = ShanYe.transform.localRotation;
-		Vector3 labvector = labangle.eulerAngles;
+		// Only the running branch below sets a target; in every other case the blade coasts.
+		float targetSpeed = 0f;
 		if (burnout) {
 			labObj.labMenu.iMenuState[1] = 2;
 		} else {
 			labObj.labMenu.iMenuState[1] = 0;
 			float c = Mathf.Abs(cells[0].i);
 			// The trip is strict: current must exceed over_current. Removing the cell opens the
-			// circuit at this device.
+			// circuit at this device, and targetSpeed stays 0, so the blade coasts to a stop.
 			if (c > over_current) {//吹断
 				burnout = true;
 				RunElectrics.Circuit.RemoveCell(cells[0]);
@@ -163,37 +199,55 @@
 			} else if (c >= rated_current) {//旋转动画
 				SetTextColor(Color.white);
 				SetShowMsg(false);
-				// The per-frame turn is signed by the current's direction and clamped to ±30
-				// degrees; for example, dt 0.02 with I 0.5 gives 10, and I 2 gives 40, which is
-				// clamped to 30.
-				float angs = Time.deltaTime * 1000f * cells[0].i;
-				if (angs < -30f) angs = -30f;
-				else if (angs > 30f) angs = 30f;
-				ShanYe.transform.localRotation = Quaternion.Euler(labvector.x, labvector.y, labvector.z + angs);
+				targetSpeed = TargetBladeSpeed(cells[0].i);
 			}
 		}
+		// The blade moves first, so the text and the variables below show its new speed.
+		TurnBlade(targetSpeed);
 		SetParamText();
 		SetShowParam(isShowParam);
-		for (int j = 0; j < LabProgram.BLs.Count; j++) {
-			// Names without a colon are skipped, and the text before the last colon must equal
-			// showName. The output values are written as absolute values.
-			if (LabProgram.BLs[j].name.LastIndexOf(':') < 0) continue;
-			if (LabProgram.BLs[j].name.Substring(0, LabProgram.BLs[j].name.LastIndexOf(':')) != labObj.showName) continue;
-			if (LabProgram.BLs[j].name.EndsWith(":1.0")) {
-				LabProgram.BLs[j].strValue = resistance.ToString();
-			} else if (LabProgram.BLs[j].name.EndsWith(":1.2")) {
-				LabProgram.BLs[j].strValue = Mathf.Abs(cells[0].i).ToString();
-			} else if (LabProgram.BLs[j].name.EndsWith(":1.3")) {
-				LabProgram.BLs[j].strValue = Mathf.Abs(cells[0].u).ToString();
-			} else if (LabProgram.BLs[j].name.EndsWith(":1.4")) {
-				LabProgram.BLs[j].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
-			}
-		}
+		RefreshFanBLs();
+	}
+
+	/// <summary>
+	/// Speed at which the blade settles for a steady current, signed by the current's direction;
+	/// for example, 0.5 A gives 500, and 2 A gives 2000, which is clamped to 1500.
+	/// </summary>
+	private float TargetBladeSpeed(float current) {
+		return Mathf.Clamp(current * SpeedPerAmp, -MaxBladeSpeed, MaxBladeSpeed);
+	}
+
+	/// <summary>
+	/// Moves bladeSpeed towards targetSpeed with a first-order lag and turns the blade model by
+	/// the angle covered on the way. A target of 0 means there is no drive.
+	/// </summary>
+	private void TurnBlade(float targetSpeed) {
+		if (targetSpeed == 0f && bladeSpeed == 0f) return;
+		float dt = Time.deltaTime;
+		float lagTime = targetSpeed == 0f ? CoastTime : SpinUpTime;
+		// Share of the gap that closes during dt. Using the exact solution for both speed and
+		// angle makes the result independent of how the time is split into frames.
+		float closed = 1f - Mathf.Exp(-dt / lagTime);
+		float gap = targetSpeed - bladeSpeed;
+		float step = targetSpeed * dt - gap * lagTime * closed;
+		bladeSpeed += gap * closed;
+		if (targetSpeed == 0f && Mathf.Abs(bladeSpeed) < StopSpeed) bladeSpeed = 0f;
+		// Only the drawn turn is limited here; bladeSpeed keeps its true value.
+		step = Mathf.Clamp(step, -MaxStepAngle, MaxStepAngle);
+		bladeAngle = Mathf.Repeat(bladeAngle + step, 360f);
+		ShanYe.transform.localRotation = bladeRest * Quaternion.Euler(0f, 0f, bladeAngle);
+	}
+
+	/// <summary>
+	/// Blade speed in r/min without its direction. One r/min is 6 degrees per second.
+	/// </summary>
+	private float BladeRpm() {
+		return Mathf.Abs(bladeSpeed) / 6f;
 	}
 
 	/// <summary>
 	/// Undoes the trip set in AfterCircuitUpdate by clearing burnout and re-adding the cell that
-	/// was removed.
+	/// was removed. The blade then picks up from whatever speed it still has.
 	/// </summary>
 	void XiuFu() {//故障恢复
 		burnout = false;
@@ -207,6 +261,7 @@
 		showParam = showParam + "R " + resistance.ToString() + " Ω\r\n";
 		showParam = showParam + "熔断电流 " + rated_current.ToString() + " A\r\n";
 		showParam = showParam + "报警电流 " + over_current.ToString() + " A\r\n";
+		showParam = showParam + "转速 " + BladeRpm().ToString("F0") + " r/min\r\n";
 		SetParamText(showParam);
 	}
 
